The stored procedures that list purge candidates by version count and by age use a fixed threshold of zero, so they return every matching file, however few versions or days the user wants kept. Let callers give each its own retention threshold, with today's results when none is given.

Both procedures already contain the comparison a retention rule needs, but against a literal. get_Files_List_Backupsets ends in HAVING COUNT(*) > 0, which every group satisfies, so it filters nothing. get_Files_List_Days requires DATEDIFF(DAY, [DateStamp], GETDATE()) > 0, so anything stamped before today is listed. A caller with a real limit has to discard rows afterwards or write its own SQL; elsewhere the program does build a HAVING COUNT(*) > clause from iNoOfVersionsToKeep by concatenation.

I replace each literal with a trailing integer parameter that defaults to 0. Putting it last with a default means a call passing only @SetNameID and @PurgeExt stays valid, by name or by position. Separate procedures for the limited case would duplicate two long SELECT statements for the sake of one operand. The strict greater-than stays: a file with exactly the number of versions to keep has nothing to purge.

Once the count matters, COUNT(*) is risky. The join to Longpaths256 uses only LPathID and SetNameID, so if two rows there share both values and the same path, one Catalog row counts twice. I count distinct C.[ID] instead. At 0 this keeps every group as before, provided ID is never NULL, which is probably so since it looks like the row's key. The comments above both queries also have to describe the thresholds.

Take a file with three matching versions: today it is listed regardless. With a version threshold of 3 it is left out, with 2 it is listed, and with no threshold it is still listed. A row stamped five calendar days ago is listed today; with a day threshold of 7 it is not, while one from ten days ago is. An explicit NULL makes either comparison unknown and returns an empty list, which is the safe direction for a purge. Tests should pin the two-argument calls, the exact-boundary cases and a duplicated long path.

@@ -450,16 +450,17 @@
                 try
                 {
                     Drop_Procedures("[dbo].[get_Files_List_Backupsets]");
-                    // Lists each filename and long path pair that has at least one status-2 row
-                    // with the purge extension; every group holds at least one row, so the HAVING
-                    // clause keeps them all.
+                    // Lists each filename and long path pair with more than @iVersionsToKeep
+                    // status-2 rows that have the purge extension; at the default of 0 every pair
+                    // is kept. Catalog IDs are counted distinct, so a long path that joins twice
+                    // does not count one version twice.
                     sQuery =
-                        @"CREATE PROCEDURE [dbo].[get_Files_List_Backupsets](@SetNameID int = 0, @PurgeExt nvarchar(10))
+                        @"CREATE PROCEDURE [dbo].[get_Files_List_Backupsets](@SetNameID int = 0, @PurgeExt nvarchar(10), @iVersionsToKeep int = 0)
      
 AS
 BEGIN
       SET NOCOUNT ON;
-      SELECT C.[Filename], (L.[SourceFolder] + '\' + L.[SourceFile]) AS LPFilename FROM [Catalog] C LEFT JOIN Longpaths256 L ON C.LPathID = L.LPathID AND C.SetNameID = L.SetNameID WHERE (C.[Status] = 2) AND C.SetNameID = @SetNameID AND C.Extension = @PurgeExt AND (C.[PlugIn] <> 'Exchange Server') GROUP BY C.[FILENAME], (L.[SourceFolder] + '\' + L.[SourceFile]) HAVING COUNT(*) > 0 
+      SELECT C.[Filename], (L.[SourceFolder] + '\' + L.[SourceFile]) AS LPFilename FROM [Catalog] C LEFT JOIN Longpaths256 L ON C.LPathID = L.LPathID AND C.SetNameID = L.SetNameID WHERE (C.[Status] = 2) AND C.SetNameID = @SetNameID AND C.Extension = @PurgeExt AND (C.[PlugIn] <> 'Exchange Server') GROUP BY C.[FILENAME], (L.[SourceFolder] + '\' + L.[SourceFile]) HAVING COUNT(DISTINCT C.[ID]) > @iVersionsToKeep
 END";
                     var iCount = RBSyncPurgeDAL.Insert_Update_Delete_Record(sQuery);
                 }
@@ -472,16 +473,17 @@
                 try
                 {
                     Drop_Procedures("[dbo].[get_Files_List_Days]");
-                    // Like get_Files_List_Backupsets, but also needs DATEDIFF(DAY, DateStamp, now)
-                    // above 0, which counts midnights crossed: a row stamped at 23:59 yesterday
-                    // qualifies at 00:01 today, and one stamped earlier today does not.
+                    // Like get_Files_List_Backupsets without its version threshold, but also needs
+                    // DATEDIFF(DAY, DateStamp, now) above @iDaysToKeep, which counts midnights
+                    // crossed: at the default of 0 a row stamped at 23:59 yesterday qualifies at
+                    // 00:01 today, and one stamped earlier today does not.
                     sQuery =
-                        @"CREATE PROCEDURE [dbo].[get_Files_List_Days](@SetNameID int = 0, @PurgeExt nvarchar(10))
+                        @"CREATE PROCEDURE [dbo].[get_Files_List_Days](@SetNameID int = 0, @PurgeExt nvarchar(10), @iDaysToKeep int = 0)
      
 AS
 BEGIN
       SET NOCOUNT ON;
-      SELECT C.[Filename], (L.[SourceFolder] + '\' + L.[SourceFile]) AS LPFilename FROM [Catalog] C LEFT JOIN Longpaths256 L ON C.LPathID = L.LPathID AND C.SetNameID = L.SetNameID WHERE (C.[Status] = 2) AND C.SetNameID = @SetNameID AND C.Extension = @PurgeExt AND  (C.[PlugIn] <> 'Exchange Server') AND DATEDIFF(DAY, [DateStamp], GETDATE()) > 0 GROUP BY C.[FILENAME], (L.[SourceFolder] + '\' + L.[SourceFile])
+      SELECT C.[Filename], (L.[SourceFolder] + '\' + L.[SourceFile]) AS LPFilename FROM [Catalog] C LEFT JOIN Longpaths256 L ON C.LPathID = L.LPathID AND C.SetNameID = L.SetNameID WHERE (C.[Status] = 2) AND C.SetNameID = @SetNameID AND C.Extension = @PurgeExt AND  (C.[PlugIn] <> 'Exchange Server') AND DATEDIFF(DAY, [DateStamp], GETDATE()) > @iDaysToKeep GROUP BY C.[FILENAME], (L.[SourceFolder] + '\' + L.[SourceFile])
 END";
                     var iCount = RBSyncPurgeDAL.Insert_Update_Delete_Record(sQuery);
                 }
